Under Auto, the choice of thinning strategy is hard to follow. Its rules sit at the bottom of the dispatch, behind every explicit mode, and they repeat calls that the explicit modes already make. A fix to one copy can therefore miss the other. Each branch also copies its arguments into numbered locals that add nothing.

Please rewrite this part so that Auto's decision can be read in one place and shares the explicit modes' calls, with arguments passed directly. Results, exceptions and the unthinned copy for unsorted uneven data must stay exactly as they are.

Auto does not have a thinning algorithm of its own. It looks at three nullable flags and the axis kind, and then makes a call that an explicit mode also makes, or wraps the data unthinned. The present code hides this, because the Auto block sits after Mid and spells out each of those calls again with its own set of copied arguments.

The duplication is exact. Auto with `dataIsDisplayedAs2d` true calls `StreamManager.ViewReference<uriInstance, int>` with the columns, range, width and category flag, as the Cluster2D branch does. Auto with sorted uneven data calls the overload that also takes `visibleXRange`, as MinMaxWithUnevenSpacing does. Auto with even data, or on a category axis, calls the instance `ViewReference` with the same five arguments as the call that MinMax and Nyquist reach.

The risk is drift. If someone changes what Cluster2D passes to its helper, Auto on 2D data keeps the old arguments, and nothing near the Cluster2D branch says that a second copy exists. The other two pairs can drift in the same way, though the comment above the MinMaxWithUnevenSpacing branch does mention sorted uneven data under Auto. I want Auto to mean "pick one of the explicit modes", so that each strategy is called from one place.

The numbered locals make this harder to see. `viewportWidth7`, `pointRange7` and `isCategoryAxis7` are plain copies of the parameters, used once in the following call. No argument is passed by reference, so handing over the parameters directly gives the callee the same values. Without the copies, most branches shrink to a single return, and it becomes obvious which calls match.

So I settle Auto at the top of the resampling block. If the mode is Auto, I set `resamplingMode` to Cluster2D, MinMax or MinMaxWithUnevenSpacing and let the existing branches do the work. The old Auto block then has no purpose. The one outcome that is not a mode, unsorted uneven data on a value axis, returns the `MemoryLayout` wrap from there directly.

The position matters. The initial `StreamManager.ViewReference(resamplingMode, pointRange, viewportWidth)` check receives the mode, and its answer probably depends on it. If I settled Auto before that check, it would see MinMax or Cluster2D where it sees Auto today, and it might decide differently whether to thin at all. Settling inside the block keeps the check's input as the caller gave it.

I considered moving the decision into a separate method. It would have to report either a mode or "leave unthinned", which means a nullable result or a ref parameter with a bool, and the reader would have to learn that convention for a rule with four outcomes. Turning the whole dispatch into a switch is also tempting, but it would re-indent branches whose logic is fine. Assigning the parameter is the smallest step that removes the repeated calls.

The order of the tests has to survive. Today the 2D flag wins over everything, so data that is both 2D and evenly spaced goes to the Cluster2D call. Next, the condition `!(even) && !isCategoryAxis` leads to the sorted check, and everything else goes to the instance `ViewReference`. I turn that condition around: `dataIsEvenlySpaced == true || isCategoryAxis` chooses MinMax, and only after it does the sorted flag count.

The null handling is unchanged too. `nullable.GetValueOrDefault() && nullable.HasValue` is true only when the flag holds true, and a comparison of a `bool?` with `true` gives the same answer: null and false both yield false. The comment that says null counts as false moves with the rule, since that is the part a reader is most likely to wonder about.

Take Auto with `dataIsSorted` true, the other two flags null and `isCategoryAxis` false. Today the 2D test fails, the spacing test finds uneven data on a value axis, and the sorted test sends the columns to the overload with `visibleXRange`. In the new code the first two tests fail, the mode becomes MinMaxWithUnevenSpacing, and that branch makes the same call with the same six arguments.

Now take Auto with all three flags null. If `isCategoryAxis` is true, the present code skips the uneven case and calls the instance `ViewReference`; the new code settles on MinMax and arrives at the same call. If `isCategoryAxis` is false, both versions return a `MemoryLayout<uriInstance>` built from the range, the two cast columns, `isFifo` and `isCategoryAxis`.

Reassigning the parameter raises one question about the exception for unhandled modes, because its message prints `resamplingMode`. Every arm of the Auto block either sets a mode that has a branch or returns, so a settled Auto cannot reach that throw. A mode value that is not handled is never touched by the Auto block, so its message still names the value the caller passed.

I leave the column casts inside the calls instead of making them once at the top. An early cast would read a little better, but for an unhandled mode combined with columns of the wrong type it would raise InvalidCastException where the "has not been handled" exception is raised today. Keeping the casts where they are avoids that difference and costs only some width.

A test should pin down the Auto table: for each combination of the three flags, each true, false or null, and both axis kinds, Auto returns the same points as the explicit mode it stands for, over a range long enough for the initial check to ask for thinning. The unsorted uneven case on a value axis should yield the complete range. It is also worth having one case with the 2D and evenly spaced flags both true, since that is where a reordered rule would go wrong unnoticed.

@@ -3,6 +3,7 @@
  * the raw typed columns to StreamManager's helpers and to the instance ViewReference. In two cases
  * the range goes unthinned to MemoryLayout, which copies the integers into doubles: when
  * StreamManager's check says resampling is not needed, and when Auto meets unsorted uneven data.
+ * For all other data Auto is settled into one of the explicit modes and shares its call.
  */
 using Quasalia.Controls.SciChart.Model.DataSeries;
 using Quasalia.Controls.SciChart.Numerics;
@@ -23,23 +24,39 @@
             // True enters resampling, and false falls to the MemoryLayout wrap at the end.
             if (StreamManager.ViewReference(resamplingMode, pointRange, viewportWidth))
             {
+                // Auto honours each nullable flag only when it is true, so null counts as false.
+                if (resamplingMode == ResamplingMode.Auto)
+                {
+                    if (dataIsDisplayedAs2d == true)
+                    {
+                        resamplingMode = ResamplingMode.Cluster2D;
+                    }
+                    else if (dataIsEvenlySpaced == true || isCategoryAxis)
+                    {
+                        resamplingMode = ResamplingMode.MinMax;
+                    }
+                    else if (dataIsSorted == true)
+                    {
+                        // Uneven spacing on a value axis needs x-aware handling.
+                        resamplingMode = ResamplingMode.MinMaxWithUnevenSpacing;
+                    }
+                    else
+                    {
+                        // Unsorted uneven data is copied unthinned.
+                        return new MemoryLayout<uriInstance>(pointRange, (IList<uriInstance>)xColumn, (IList<int>)yColumn, isFifo, isCategoryAxis);
+                    }
+                }
                 if (resamplingMode == ResamplingMode.Cluster2D)
                 {
-                    int viewportWidth2 = viewportWidth;
-                    IndexRange pointRange2 = pointRange;
-                    bool isCategoryAxis2 = isCategoryAxis;
                     // The casts throw InvalidCastException unless the columns are
                     // IList<uriInstance> and IList<int>.
-                    return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange2, viewportWidth2, isCategoryAxis2);
+                    return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis);
                 }
                 // This overload is the only one here that receives visibleXRange, both for this
                 // mode and for sorted uneven data under Auto.
                 if (resamplingMode == ResamplingMode.MinMaxWithUnevenSpacing)
                 {
-                    int viewportWidth3 = viewportWidth;
-                    IndexRange pointRange3 = pointRange;
-                    bool isCategoryAxis3 = isCategoryAxis;
-                    return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange3, viewportWidth3, isCategoryAxis3, visibleXRange);
+                    return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis, visibleXRange);
                 }
                 // MinMax and Nyquist skip this block and reach the instance ViewReference call
                 // after it.
@@ -49,79 +66,26 @@
                     {
                         if (resamplingMode == ResamplingMode.Max)
                         {
-                            int viewportWidth4 = viewportWidth;
-                            IndexRange pointRange4 = pointRange;
-                            bool isCategoryAxis4 = isCategoryAxis;
-                            return SelectClient((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange4, viewportWidth4, isCategoryAxis4);
+                            return SelectClient((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis);
                         }
                         if (resamplingMode == ResamplingMode.Min)
                         {
-                            int viewportWidth5 = viewportWidth;
-                            IndexRange pointRange5 = pointRange;
-                            bool isCategoryAxis5 = isCategoryAxis;
-                            return SearchOptions((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange5, viewportWidth5, isCategoryAxis5);
+                            return SearchOptions((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis);
                         }
                         else
                         {
                             if (resamplingMode == ResamplingMode.Mid)
                             {
-                                int viewportWidth6 = viewportWidth;
-                                IndexRange pointRange6 = pointRange;
-                                bool isCategoryAxis6 = isCategoryAxis;
-                                return HideDialog((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange6, viewportWidth6, isCategoryAxis6);
-                            }
-                            // Auto honours each nullable flag only when it is true, so null counts
-                            // as false.
-                            if (resamplingMode == ResamplingMode.Auto)
-                            {
-                                bool? nullable = dataIsDisplayedAs2d;
-                                if (nullable.GetValueOrDefault() && nullable.HasValue)
-                                {
-                                    int viewportWidth7 = viewportWidth;
-                                    IndexRange pointRange7 = pointRange;
-                                    bool isCategoryAxis7 = isCategoryAxis;
-                                    return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange7, viewportWidth7, isCategoryAxis7);
-                                }
-                                bool? nullable2 = dataIsEvenlySpaced;
-                                // Uneven spacing on a value axis needs x-aware handling: sorted
-                                // data uses the x-range overload and unsorted data is copied
-                                // unthinned. Any other data is thinned by the instance
-                                // ViewReference.
-                                if (!(nullable2.GetValueOrDefault() && nullable2.HasValue) && !isCategoryAxis)
-                                {
-                                    bool? nullable3 = dataIsSorted;
-                                    if (nullable3.GetValueOrDefault() && nullable3.HasValue)
-                                    {
-                                        int viewportWidth8 = viewportWidth;
-                                        IndexRange pointRange8 = pointRange;
-                                        bool isCategoryAxis8 = isCategoryAxis;
-                                        IRange visibleXRange2 = visibleXRange;
-                                        return StreamManager.ViewReference<uriInstance, int>((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange8, viewportWidth8, isCategoryAxis8, visibleXRange2);
-                                    }
-                                    IndexRange pointRange9 = pointRange;
-                                    bool isFifo2 = isFifo;
-                                    bool isCategoryAxis9 = isCategoryAxis;
-                                    return new MemoryLayout<uriInstance>(pointRange9, (IList<uriInstance>)xColumn, (IList<int>)yColumn, isFifo2, isCategoryAxis9);
-                                }
-                                int viewportWidth9 = viewportWidth;
-                                IndexRange pointRange10 = pointRange;
-                                bool isCategoryAxis10 = isCategoryAxis;
-                                return this.ViewReference((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange10, viewportWidth9, isCategoryAxis10);
+                                return HideDialog((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis);
                             }
                             // Any mode value not matched above ends here.
                             throw new Exception(string.Format("Resampling Mode {0} has not been handled", resamplingMode));
                         }
                     }
                 }
-                int viewportWidth10 = viewportWidth;
-                IndexRange pointRange11 = pointRange;
-                bool isCategoryAxis11 = isCategoryAxis;
-                return this.ViewReference((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange11, viewportWidth10, isCategoryAxis11);
+                return this.ViewReference((IList<uriInstance>)xColumn, (IList<int>)yColumn, pointRange, viewportWidth, isCategoryAxis);
             }
-            IndexRange pointRange12 = pointRange;
-            bool isFifo3 = isFifo;
-            bool isCategoryAxis12 = isCategoryAxis;
-            return new MemoryLayout<uriInstance>(pointRange12, (IList<uriInstance>)xColumn, (IList<int>)yColumn, isFifo3, isCategoryAxis12);
+            return new MemoryLayout<uriInstance>(pointRange, (IList<uriInstance>)xColumn, (IList<int>)yColumn, isFifo, isCategoryAxis);
         }
     }
 }
